GetParent and GetAcceptedStereoType on PropertyTypeObject can only be called with a QueryPropertiesService, although all they take from it is its session. Code that obtains a property type with just a RiaSession therefore cannot find out which stereotype owns the type, or which stereotype it accepts, without getting hold of a whole service first. Please let both questions be answered from a RiaSession alone, for live and revision property types alike. Existing calls that pass the service must keep compiling and give the same results, including null when no accepted stereotype is stored.

GetParent and GetAcceptedStereoType both take a QueryPropertiesService, and the only member either of them touches is service.Session. That value goes straight to EntityObjectProvider.GetStereoType together with the raw object, cast to IStereoTypeRevision or IStereoType depending on IsRevision. So the parameter asks for much more than the work needs. The provider that hands out PropertyTypeObject takes a RiaSession, which means a caller can hold the wrapper and a session and still be unable to ask it for its parent.

The natural remedy is a second form of each method that accepts a RiaSession, with the service form handing over service.Session. The query context calls GetParent(_service) and GetAcceptedStereoType(_service), so the service signatures have to stay exactly as they are. An overload under the same name suits this: the two argument types are presumably unrelated, so those calls keep binding to the method they use now. Only a bare null literal would become ambiguous, and neither of those calls passes one.

I also consider dropping the parameter and reusing the session that the object is constructed with. That looks tidy, but it would alter which session does the lookup whenever the wrapper outlives the request that created it, and whether the base class keeps that session usable still has to be checked. Letting the caller name the session keeps today's rule, where the session comes from the call, and carries no such risk.

With two entry points per question, copying the IsRevision choice into each would leave four versions of the same conditional. The parent and accepted branches already differ only in which raw property they cast, so I put the choice into one private helper, ResolveStereoType, which takes the session and the raw object. The remark on Parent says that GetParent casts it to match; that stops being true, so it has to point at the helper. The header comment speaks only of the service's session and needs the second source mentioned as well.

The delicate case is an absent accepted stereotype. Today GetAcceptedStereoType returns null before it looks at service at all. If the service form simply delegated, service.Session would be evaluated first, so a call with a null service and nothing stored would throw where it now returns null. I therefore keep that check in the service form and give the session form its own. The repetition is small and deliberate, and the comment above the first check should state that the session is not read.

GetParent has no such check, and I leave it that way. A null Parent, or one of the wrong kind for IsRevision, reaches the provider as null through the as cast, and that is equally so through the helper. What the provider makes of a null is its own affair, and a new rule here would go beyond the request. One assumption needs the compiler's confirmation: service.Session is probably declared as RiaSession, since it is handed to the provider in the same position where property type lookup expects one.

Take a revision property type whose Parent is an IStereoTypeRevision R, and a service whose session is S. At present GetParent(service) calls GetStereoType(S, R), and there is no way to write GetParent(S). Afterwards GetParent(service) becomes GetParent(S), which goes through the helper to the same GetStereoType(S, R), and GetParent(S) can be called directly. For a live type with AcceptedStereoType null, GetAcceptedStereoType(service) gives null both before and after, and GetAcceptedStereoType(S) gives null too, without reaching the provider.

A test should build one live and one revision property type and check that the service form and the session form yield equivalent stereotypes for both the parent and the accepted one. It should also pin that a missing accepted stereotype gives null through either form, and that the service form does so even when the service itself is null, because that is the detail a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * construction. It also keeps the raw accepted stereotype, parent and default value. The methods
  * resolve these raw objects later. The default value goes through the entity or revision extension
  * for the stored type. The stereotypes become StereoTypeObject wrappers through
- * EntityObjectProvider, using the service's session.
+ * EntityObjectProvider, using either the service's session or a session that the caller passes
+ * directly.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// This is untyped because it holds either an IStereoType or an IStereoTypeRevision, depending
-    /// on which constructor was used; GetParent casts it to match.
+    /// on which constructor was used; ResolveStereoType casts it to match.
     /// </summary>
     public object Parent { get; private set; }
 
@@ -72,23 +73,49 @@
 
     public StereoTypeObject GetParent(QueryPropertiesService service)
     {
-      return IsRevision
-        ? EntityObjectProvider.GetStereoType(service.Session, Parent as IStereoTypeRevision)
-        : EntityObjectProvider.GetStereoType(service.Session, Parent as IStereoType);
+      return GetParent(service.Session);
+    }
+
+    /// <summary>
+    /// Resolves the parent stereotype for a caller that holds a session but no service.
+    /// </summary>
+    public StereoTypeObject GetParent(RiaSession session)
+    {
+      return ResolveStereoType(session, Parent);
     }
 
     public StereoTypeObject GetAcceptedStereoType(QueryPropertiesService service)
     {
-      // When no accepted stereotype is stored, the method returns null before calling the
-      // provider.
+      // When no accepted stereotype is stored, the method returns null without reading the
+      // service's session.
       if (AcceptedStereoType == null)
       {
         return null;
       }
 
+      return GetAcceptedStereoType(service.Session);
+    }
+
+    /// <summary>
+    /// Resolves the accepted stereotype for a caller that holds a session but no service. The
+    /// result is null when no accepted stereotype is stored.
+    /// </summary>
+    public StereoTypeObject GetAcceptedStereoType(RiaSession session)
+    {
+      if (AcceptedStereoType == null)
+      {
+        return null;
+      }
+
+      return ResolveStereoType(session, AcceptedStereoType);
+    }
+
+    private StereoTypeObject ResolveStereoType(RiaSession session, object stereoType)
+    {
+      // IsRevision tells which kind of stereotype the raw object is.
       return IsRevision
-        ? EntityObjectProvider.GetStereoType(service.Session, AcceptedStereoType as IStereoTypeRevision)
-        : EntityObjectProvider.GetStereoType(service.Session, AcceptedStereoType as IStereoType);
+        ? EntityObjectProvider.GetStereoType(session, stereoType as IStereoTypeRevision)
+        : EntityObjectProvider.GetStereoType(session, stereoType as IStereoType);
     }
   }
 }
